The green power-on LED indication section only appears for sensors whose hardware version is a bare whole number. A sensor that identifies itself as "9.1" or "10.0" meets the minimum of 9, yet it is treated as incompatible and the user never gets the setting. Dotted hardware versions should be judged by their major revision, so "9.0", "9.1" and "10.0.2" qualify while "8.7" does not. Plain whole numbers must give the same answer as today, and text that is not a proper version must still keep the section hidden. The comments should describe the new rule.

The hardware check takes HwVersion from the flex identity, rejects null or empty text, and hands the rest to int.TryParse. If that succeeds, the number is compared with RequiredHardwareVersion, which is 9. If it fails, the method returns false, and the group is not offered for that sensor. The summary on the method even says so: "9.1" fails parsing and returns false.

That mixes up two different situations. Text that cannot be understood is a good reason to hide the section, because nothing is known about the hardware. A dotted revision is perfectly understandable, though, and "9.1" is plainly not older than 9. Both end up with the same false, so a sensor that satisfies the stated minimum loses the setting merely because its version is written in more detail. The cause is the parse, not the comparison, so the threshold and its type can stay as they are.

Two inputs show the difference. With "9.1", int.TryParse refuses the dot and the present method returns false; under the new rule the major revision is 9, 9 >= 9 holds, and the result is true. With "8.7", the present method also returns false, but only by accident of the parse failing; the new rule reads 8, finds 8 >= 9 untrue, and returns false for the right reason. For "10" nothing changes: the whole-number parse succeeds straight away and 10 >= 9 is true both before and after.

I want the whole-number parse to stay first and exactly as it is, with the same overload. That way every string accepted now yields the same number, including ones with surrounding spaces, which int.TryParse tolerates. Only strings that fail there go on to a second attempt, so the only answers that can move are ones that are false today.

For the second attempt I prefer Version.TryParse from the standard library over cutting the string at the first dot by hand. Cutting at the dot would read 9 out of "9.x" or "9." and quietly accept malformed text. Version.TryParse wants two to four non-negative whole numbers separated by dots and refuses everything else, which is the strictness I am after. It cannot replace the first attempt, because it refuses a bare "9". Comparing as double is another tempting route, but it depends on culture for the decimal separator, and it would not handle "10.0.2".

Only the major number should take part in the comparison. The minimum is a single whole number, so any 9.something is at or above it, and a minor part can never change the outcome. Turning the constant into a full version would suggest a precision that the requirement does not have. I put the reading into a small private static helper, TryGetMajorHardwareVersion, so that the check still reads as a chain of early returns followed by one comparison, and the accepted formats are described in one spot.

Some edges are worth settling. "9." and "9.x" stay incompatible, as does a prefixed form such as "V9.1", and so does a string with five numbers. "9,1" is refused too, since a comma is not a version separator. A number too large for an int fails the first parse, and without a dot it fails the second as well, so it still gives false. The out value needs no separate default, because int.TryParse always assigns it, to zero on failure, before the second attempt begins.

The wording around the code has to follow. The opening comment speaks of the hardware version being at least the minimum, the constant's summary speaks of a whole-number comparison against the parsed string, and the method's summary uses "9.1" as its example of a rejected value. The last would become false outright, and the other two would leave a reader guessing about dotted values. The Version type also needs the System namespace imported. The visible effect is that the section now appears for dotted versions from 9 upwards on the supported device model; whether such devices always expose the LED parameter still has to be checked, though the version rule probably already stands for exactly that.

A test should go through IsGroupAssociatedWith with an otherwise matching sensor and document, and vary only HwVersion. "9", "10", "9.0", "9.1" and "10.0.2" should be associated; "8", "8.7", "9.", "9.x", an empty string and null should not. The pair "9.1" and "8.7" matters most: the first proves that dotted versions are understood, and the second proves that they are still measured against the minimum.

@@ -1,10 +1,13 @@
 /*
  * Adds a section for the green power-on LED indication setting to local user interface documents.
- * It applies only to CleverLevelFlexDeviceModel3003 sensors whose hardware version is at least
- * RequiredHardwareVersion. IsGroupAssociatedWith checks sensor type, device model, hardware
+ * It applies only to CleverLevelFlexDeviceModel3003 sensors whose major hardware version is at
+ * least RequiredHardwareVersion. The hardware version may be a plain whole number ("9") or a
+ * dotted version ("9.1"); of a dotted version only the first number is compared.
+ * IsGroupAssociatedWith checks sensor type, device model, hardware
  * version and document type in that order. The combo box edits ILedPowerIndicationParameter, which
  * is also the group's only relevant parameter.
  */
+using System;
 using System.Collections.Generic;
 using Ralrarex.Common.PluginInterfaces;
 using Ralrarex.Common.PluginInterfaces.AddOn;
@@ -24,7 +27,8 @@
 public class LedPowerIndicationSettingsGroupViewModel : ShowWhenAllReadGroupViewModelBase<CleverLevelDeviceModelBase>
 {
     /// <summary>
-    /// Minimum hardware revision, compared as a whole number against the parsed HwVersion string.
+    /// Minimum major hardware revision. It is compared with the whole number in HwVersion, or with
+    /// the first number when HwVersion is a dotted version, so 9 admits "9", "9.0" and "9.1" alike.
     /// </summary>
     private const ushort RequiredHardwareVersion = 9;
 
@@ -67,15 +71,35 @@
 
     /// <summary>
     /// Returns false when the identity is not a FlexDeviceIdentity, when HwVersion is null or
-    /// empty, or when int.TryParse rejects it. For example "10" gives 10 &gt;= 9, true, and "8"
-    /// gives false. "9.1" fails parsing and returns false.
+    /// empty, or when no major revision can be read from it. Only the major revision is compared.
+    /// For example "10" gives 10 &gt;= 9, true, and "9.1" gives 9 &gt;= 9, true, while "8" and
+    /// "8.7" give false. "9." and "9.x" are not valid versions and return false.
     /// </summary>
     private bool IsHardwareVersionCompatible(Ralrarex.Common.Flex.Devices.IFlexSensor sensor)
     {
         if (sensor.Identity is not Ralrarex.Common.Flex.Devices.FlexDeviceIdentity flexIdentity) return false;
         if (string.IsNullOrEmpty(flexIdentity.HwVersion)) return false;
 
-        if (!int.TryParse(flexIdentity.HwVersion, out var hw)) return false;
-        return hw >= RequiredHardwareVersion;
+        if (!TryGetMajorHardwareVersion(flexIdentity.HwVersion, out var major)) return false;
+        return major >= RequiredHardwareVersion;
+    }
+
+    /// <summary>
+    /// Reads the major revision from a hardware version string. A plain whole number such as "9"
+    /// is the major revision itself. Any other string has to consist of two to four whole numbers
+    /// separated by dots, such as "9.1" or "10.0.2", and the first of them is the major revision.
+    /// </summary>
+    /// <param name="hwVersion">Hardware version as reported by the sensor identity.</param>
+    /// <param name="major">The major revision, or 0 when the string is not a valid version.</param>
+    /// <returns>True when a major revision could be read.</returns>
+    private static bool TryGetMajorHardwareVersion(string hwVersion, out int major)
+    {
+        // Version.TryParse needs at least one dot, so plain whole numbers are handled first.
+        if (int.TryParse(hwVersion, out major)) return true;
+
+        if (!Version.TryParse(hwVersion, out var version)) return false;
+
+        major = version.Major;
+        return true;
     }
 }
